RunPowerShellCommand returns an empty string both when a command succeeds without output and when it fails, so a caller cannot tell the two apart or learn the cause. A command that ends in an exception without an error record also leaves that exception out of the trace and the temp log. After each run, callers should be able to ask whether it failed and read the reasons: message, recommended action, error id, category, position and script stack trace. The ending exception should be logged, and a run that ended in one must always return an empty string.

RunPowerShellCommand hands back one string, and that string carries two meanings. A command that succeeds and writes nothing leaves returnValue at its initial empty value. A command that fails reaches the HadErrors check, which returns the literal empty string. From the outside these are the same answer, so a caller that wants to react to a failure has nothing to test.

The detail does exist while the call runs. The error stream holds ErrorRecord objects with a message, an id, a category, a position and a script stack trace. The catch block, however, only turns each record's exception into trace text, and the HadErrors path reads no record at all. The PowerShell object is declared with using, so once the method returns, its streams are gone. Whatever I want to offer has to be copied out before that point.

The catch block has a second gap. It names its variable invokeExceiption and then never uses it. It reads the error stream, logs what it finds there and writes the trace to the log file. If the pipeline ended through an exception that has no matching record on the stream, the file meant for troubleshooting says nothing about the actual cause. A parse error or a plain throw in a script is probably the usual way to get there.

There is also a subtle flaw after the catch. The method goes on to the HadErrors check and then to the loop over results. The assignment to results does not happen when EndInvoke throws, so the field still holds whatever the previous call left. PowerShell probably sets HadErrors in all such cases, which hides the problem, but the method leans on that without saying so. If the flag were ever false, the caller would receive the previous command's output as if it were this one's. I want the exception itself to mark the run as failed.

The obvious alternative is to throw from RunPowerShellCommand. The method's documentation says outright that an invocation exception is not rethrown, and callers are entitled to rely on that, so throwing would break code that works today. Returning a result object instead of a string would break every caller as well. State on the object that describes the latest run leaves the signature and the return value alone, and a caller who does not care can ignore it.

So I add LastRunFailed and LastRunErrors. The second is a list of a small type, PowerShellRunError, rather than raw ErrorRecord objects. Plain texts plus the category are what a caller needs to show or to branch on, and the type spares them the null checks that ErrorDetails and InvocationInfo require. Its message prefers ErrorDetails, as the stream handler already does, and falls back to the exception's message, which is the part the handler leaves out when it only has a stack trace to pass on.

Two members are needed because they answer different questions. HadErrors can be true while the stream holds no record, for instance when an error was suppressed inside the script. Such a run returns an empty string today and must keep doing so, and it would be misleading if a caller could only infer failure from a list that happens to be empty. LastRunFailed therefore follows the decision to return the empty string, and the list carries whatever reasons are available. The comment on the list says that it can be empty after a failed run.

The awkward case is duplication. Error records throw from inside their stream handler, so a record normally causes an invocation exception that describes the same problem a second time, with a timestamp in front. Listing both would be noise. Adding the exception only when the stream is empty is the simple rule, but it loses information: a record with neither ErrorDetails nor a script stack trace does not stop the pipeline, and a real terminating exception may follow it. I need to know where the exception came from, not merely whether some record exists.

For that the handler goes through a small method, HaltOnError, which remembers the exception that Error raises and then rethrows it unchanged. Afterwards the catch block walks the InnerException chain of what EndInvoke threw and looks for that same object. PowerShell probably wraps it at least once, hence the walk. I prefer reference comparison to a simple flag, because a script may catch the handler's exception and fail later for an unrelated reason; a flag would then hide the later failure. If a wrapper ever dropped its inner exception, the result would be one redundant entry, which is the milder mistake.

The texts passed to Error stay as they are: the ErrorDetails message with its recommended action, or the script stack trace, both under the scope "PowerShell Error:". A subclass may well override that method, so I do not want to alter what it receives. Records that are ignored there today still do not stop the pipeline, but they now appear in the list.

Take a command that runs Write-Error 'disk missing'. Such a record normally has no ErrorDetails, so the handler passes on only the stack trace, the pipeline ends, and the caller gets an empty string. With the new lines the caller still gets an empty string, but LastRunFailed is true and LastRunErrors has one entry whose Message is "disk missing", together with its position and stack trace. The exception raised by the handler is recognised and not listed a second time.

Now take throw 'no battery', which ends the pipeline without putting a record on the error stream first. At present supplementalErrors is empty, nothing is traced in the catch block, and the log file lacks the words "no battery". Under the new lines the exception is traced before the file is written, and FromException takes the error record the exception carries, so the single entry has the Message "no battery". An exception that carries no record of its own is wrapped in a new ErrorRecord with the category NotSpecified and is described in the same way.

The state has to be reset at the start of every call, before GetPowerShell, so that an error from one command is never read as belonging to the next. I assign a fresh list rather than clearing the old one, which means a caller who kept the list from an earlier run still holds that run's errors. The handler probably runs on the pipeline's thread, but the calling thread only reads the remembered exception once EndInvoke has finished, so I see no need for a lock. The object describes a single latest run, which suits one runspace serving one pipeline at a time.

Tests should pin the difference this is about: a silent successful command gives an empty string with LastRunFailed false and an empty list, while a failing one gives the same string with the flag set and a useful message. I would add a case for throw that also checks the trace, a case for Write-Error that expects exactly one entry, and a successful run after a failed one that expects the state to be clean. A failing command that follows one with output should return an empty string and never the earlier output.

@@ -3,7 +3,8 @@
  * opens one runspace that lives until Dispose. Each RunPowerShellCommand call builds a new
  * pipeline on that runspace: first one command per PowerShellModules entry, each built from an
  * embedded .ps1 script, then the caller's command. Every stream is forwarded to the ITrace, and
- * error records throw from inside their stream handler.
+ * error records throw from inside their stream handler. After each call, LastRunFailed and
+ * LastRunErrors tell whether and why that call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,50 @@
 
 namespace ToolFrameworkPackage
 {
+	/// <summary>
+	/// One reason why a RunPowerShellCommand call failed, taken from an error record or from the
+	/// exception that ended the pipeline. Texts that PowerShell did not supply are empty.
+	/// </summary>
+	public class PowerShellRunError
+	{
+		/// <summary>
+		/// The ErrorDetails message if the record has one, otherwise the exception message.
+		/// </summary>
+		public string Message { get; }
+		public string RecommendedAction { get; }
+		public string ErrorId { get; }
+		public ErrorCategory Category { get; }
+		/// <summary>
+		/// PowerShell's own description of the script line that failed.
+		/// </summary>
+		public string Position { get; }
+		public string ScriptStackTrace { get; }
+
+		internal PowerShellRunError(ErrorRecord record)
+		{
+			var detailsMessage = record.ErrorDetails?.Message;
+			Message = string.IsNullOrEmpty(detailsMessage) ? record.Exception?.Message ?? "" : detailsMessage;
+			RecommendedAction = record.ErrorDetails?.RecommendedAction ?? "";
+			ErrorId = record.FullyQualifiedErrorId ?? "";
+			Category = record.CategoryInfo.Category;
+			Position = record.InvocationInfo?.PositionMessage ?? "";
+			ScriptStackTrace = record.ScriptStackTrace ?? "";
+		}
+
+		/// <summary>
+		/// PowerShell's own exceptions carry an error record with the id, category and position.
+		/// Any other exception is wrapped in a new record.
+		/// </summary>
+		internal static PowerShellRunError FromException(Exception exception)
+		{
+			if (exception is IContainsErrorRecord container && container.ErrorRecord != null)
+			{
+				return new PowerShellRunError(container.ErrorRecord);
+			}
+			return new PowerShellRunError(new ErrorRecord(exception, null, ErrorCategory.NotSpecified, null));
+		}
+	}
+
 	public class PowerShellManagementObject : IDisposable
 	{
 		private string AssemblyPath { get; set; } = "";
@@ -34,6 +79,21 @@
 
 		private Runspace runspace;
 		protected IEnumerable<PSObject> results = new List<PSObject>();
+
+		/// <summary>
+		/// True if the latest RunPowerShellCommand call failed. This tells its empty return value
+		/// apart from that of a command without output.
+		/// </summary>
+		public bool LastRunFailed { get; private set; }
+
+		/// <summary>
+		/// The reasons why the latest RunPowerShellCommand call failed. The list can be empty after
+		/// a failed run, because PowerShell may flag an error without leaving a record of it.
+		/// </summary>
+		public IReadOnlyList<PowerShellRunError> LastRunErrors { get; private set; } = new List<PowerShellRunError>();
+
+		// The exception that the error-stream handler raised last during the current run.
+		private Exception? errorRecordException;
 
 		public PowerShellManagementObject(ITrace trace)
 		{
@@ -147,7 +207,7 @@
 
 		/// <summary>
 		/// ErrorDetails take priority. A record with neither ErrorDetails nor a script stack trace
-		/// is ignored.
+		/// does not stop the pipeline, but it is still listed in LastRunErrors after the run.
 		/// </summary>
 		private void Error(object? sender, DataAddedEventArgs e)
 		{
@@ -158,13 +218,47 @@
 			var errorRecord = ((PSDataCollection<ErrorRecord>)sender)[e.Index];
 			if (errorRecord.ErrorDetails != null)
 			{
-				Error("PowerShell Error:", $"{errorRecord.ErrorDetails.Message}\n{errorRecord.ErrorDetails.RecommendedAction}");
+				HaltOnError($"{errorRecord.ErrorDetails.Message}\n{errorRecord.ErrorDetails.RecommendedAction}");
 				return;
 			}
 			if (errorRecord.ScriptStackTrace != null)
 			{
-				Error("PowerShell Error:", errorRecord.ScriptStackTrace ?? "");
-			}
+				HaltOnError(errorRecord.ScriptStackTrace ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Remembers the exception that Error raises, so that RunPowerShellCommand does not list
+		/// the same failure twice.
+		/// </summary>
+		private void HaltOnError(string msg)
+		{
+			try
+			{
+				Error("PowerShell Error:", msg);
+			}
+			catch (Exception raised)
+			{
+				errorRecordException = raised;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// PowerShell may wrap the handler's exception, so the whole InnerException chain is
+		/// searched for it.
+		/// </summary>
+		private bool IsRaisedForErrorRecord(Exception? exception)
+		{
+			while (exception != null)
+			{
+				if (ReferenceEquals(exception, errorRecordException))
+				{
+					return true;
+				}
+				exception = exception.InnerException;
+			}
+			return false;
 		}
 
 		private void Warning(object? sender, DataAddedEventArgs e)
@@ -203,12 +297,17 @@
 		}
 
 		/// <summary>
-		/// An invocation exception is not rethrown. The stream errors are logged, the whole trace
-		/// is written to a log file in the temp folder, and the method goes on. Otherwise, each
-		/// output object's text is followed by Environment.NewLine.
+		/// An invocation exception is not rethrown. The stream errors and the exception are logged,
+		/// and the whole trace is written to a log file in the temp folder. A failed run returns an
+		/// empty string and is described by LastRunFailed and LastRunErrors. Otherwise, each output
+		/// object's text is followed by Environment.NewLine.
 		/// </summary>
 		public string RunPowerShellCommand(string? psCommand = null)
 		{
+			LastRunFailed = false;
+			LastRunErrors = new List<PowerShellRunError>();
+			errorRecordException = null;
+
 			using var powerShell = GetPowerShell();
 			var returnValue = "";
 
@@ -224,23 +323,37 @@
 			}
 			catch (Exception invokeExceiption)
 			{
+				LastRunFailed = true;
+				var supplementalErrors = powerShell.Streams.Error.ReadAll();
+				var runErrors = supplementalErrors.Select(p => new PowerShellRunError(p)).ToList();
+				foreach (var err in supplementalErrors)
+				{
+					Trace.Error(err.Exception.ToString());
+				}
+
+				// An exception raised for an error record repeats what the record already says.
+				if (!IsRaisedForErrorRecord(invokeExceiption))
+				{
+					Trace.Error(invokeExceiption.ToString());
+					runErrors.Add(PowerShellRunError.FromException(invokeExceiption));
+				}
+				LastRunErrors = runErrors;
+
 				// If something goes wrong, export the log file for troubleshooting.
-				var supplementalErrors = powerShell.Streams.Error.ReadAll();
-				if (supplementalErrors != null && supplementalErrors.Count() > 0)
-				{
-					foreach (var err in supplementalErrors)
-					{
-						Trace.Error(err.Exception.ToString());
-					}
-				}
-
 				var sb = string.Join(Environment.NewLine, Trace.ToList().Select(p => $"{p.Timestamp}\t{p.Type}\t{p.Message}"));
 				File.WriteAllText(Path.GetTempPath() + @"\HPCMSL_Run.log", sb);
 			}
 
 			// HadErrors also covers non-terminating errors, so any output produced alongside an
 			// error is dropped and an empty string is returned.
-			if (powerShell.HadErrors)
+			if (!LastRunFailed && powerShell.HadErrors)
+			{
+				LastRunFailed = true;
+				LastRunErrors = powerShell.Streams.Error.ReadAll().Select(p => new PowerShellRunError(p)).ToList();
+			}
+
+			// After an exception, results still holds the output of an earlier run.
+			if (LastRunFailed)
 			{
 				return "";
 			}
